The CAN wizard page group always contains the same three pages: service data objects, process data objects and error protocol. A host whose device does not use one of them still gets that page, and the user has to step past settings that mean nothing there. Let whoever creates the group choose which of these pages it contains. Creating it without a choice must still give all three, and the pages must always keep their present relative order. A choice that names no page, or something that is not a known page, should be refused immediately.

The group has a single public constructor without parameters, and all it does is call CreatePageGroups. That method calls CreateServiceDataObjectsPage, CreateProcessDataObjectsPageGroup and CreateErrorProtocolPage unconditionally. So the set of pages is settled before the creator of the group has any say in it, and there is no argument through which a host could state that its device has, for example, no process data to configure.

The need follows from what the pages are. Service data objects, process data objects and the error protocol are separate parts of a CAN configuration, and a device need not use every one. A wizard that shows a page for an unused part asks the user for input that probably has no effect. The natural place to decide this is the group itself, because it alone knows which pages exist and in what order they belong.

I want the choice to be made at construction. The alternative is a property or a method that hides or removes pages later, but the pages are already created and registered when the constructor returns, so that would mean undoing registration. I only see AddPage being used for registration here, and I would have to check whether the base class offers a safe counterpart. Not creating an unwanted page in the first place needs nothing new from the base class.

For the shape of the argument I prefer a flags enumeration over three booleans. A call such as new CanWizardPageGroupViewModel(true, false, true) tells the reader nothing, while CanWizardPageSelection.ServiceDataObjects | CanWizardPageSelection.ErrorProtocol reads as what it is. It also leaves room for a fourth page without another constructor signature. The enumeration sits beside the group in the same namespace, since it has no meaning apart from it, and its All member combines the three page values so that "everything" is defined in one place.

The parameterless constructor has to stay a real constructor. CanWizardPageDataModel creates the group with new CanWizardPageGroupViewModel() and later hands it the configuration through InitCanConfiguration. A single constructor with an optional parameter would satisfy that source line, but it would take away the true parameterless form that reflection or markup-based creation relies on. So the existing constructor delegates to the new one with CanWizardPageSelection.All, and its result is the same three pages as today.

Order deserves a deliberate decision. The comment in CreatePageGroups says that the call order is the order in which pages are added, and I keep that as the only source of order. Each call merely gains a condition. A set of flags carries no order of its own, so ErrorProtocol | ServiceDataObjects and ServiceDataObjects | ErrorProtocol are the same value, and both give the service data page first. That is what a user of the wizard would expect, and it spares the host from thinking about sequence.

Worked through with values, the default case passes All, which is 1 | 2 | 4, or 7. Every condition holds and the three create methods run in the present sequence. If a host wants only service data objects and the error protocol, the present code offers no way to say so and yields three pages regardless. With the new constructor the value is 5: the test against 1 holds, the test against 2 gives None, the test against 4 holds, and the group ends up with two pages. The navigation page for process data is never constructed.

Two kinds of input need to be refused. None would leave a wizard group without any page, which is surely a mistake in the calling code. A value such as 8 names no known page, and so does the extra bit in 9. Silently ignoring that bit would let a wrong cast or an outdated constant go unnoticed. Masking with the complement of All catches both 8 and 9, and the comparison with None catches the empty case. Both lead to an ArgumentException naming the pages parameter, raised before any page is created, so no half-built group results.

Leaving pages out has one consequence inside the class: the private reference for an unselected page is never assigned and stays null. According to the comment beside those references, InitCanConfiguration works from PageItems and not from them, so a missing page should simply not take part in the configuration pass. The comment ought to say that null is now a legitimate state, because the next person to use one of those references would otherwise assume it is always set. The description at the top of the file also needs to say that three pages are the default and not a certainty.

I test the flags with a plain bitwise and instead of Enum.HasFlag. It works on every framework version, and the same style serves the validity check. The exception type and the Flags attribute both come from System, so that import becomes necessary. CreatePageGroups is private, so giving it a parameter affects nobody outside the class.

A test should pin down that the parameterless constructor gives three pages in the order service data, process data, error protocol, and that passing All gives the same. It should cover each single page, plus the pair with value 5, checking that PageItems holds only the chosen pages in their usual order. None, 8 and 9 should each raise ArgumentException. Finally, calling InitCanConfiguration on a group with a reduced selection should complete without failing, since that is what a host does next.

@@ -1,10 +1,12 @@
 /*
- * Page group of the CAN wizard that builds its pages in the constructor: the SDO page, a
- * non-selectable PDO navigation page, then the error-protocol page. Each page is attached to this
+ * Page group of the CAN wizard that builds its pages in the constructor. By default these are the
+ * SDO page, a non-selectable PDO navigation page, then the error-protocol page; a
+ * CanWizardPageSelection limits the group to some of them. Each page is attached to this
  * group with InitParent before AddPage registers it. InitCanConfiguration passes the shared
  * CanConfiguration to every page in PageItems that derives from CanWizardPageViewModel and skips
  * any other page kind.
  */
+using System;
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Configuration;
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages;
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.Classes;
@@ -16,6 +18,28 @@
 namespace CommonNetLib.DashboardFramework.Wizards.CanWizard.PageGroups
 {
     /// <summary>
+    /// Selects the pages a CanWizardPageGroupViewModel contains. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CanWizardPageSelection
+    {
+        /// <summary>No page; not accepted by the page group.</summary>
+        None = 0,
+
+        /// <summary>The service data objects page.</summary>
+        ServiceDataObjects = 1,
+
+        /// <summary>The process data objects navigation page.</summary>
+        ProcessDataObjects = 2,
+
+        /// <summary>The error protocol page.</summary>
+        ErrorProtocol = 4,
+
+        /// <summary>Every page of the CAN wizard.</summary>
+        All = ServiceDataObjects | ProcessDataObjects | ErrorProtocol
+    }
+
+    /// <summary>
     /// PageGroup, managing the pages and the pagegroup Navigation Items for the CanWizard
     /// </summary>
     public class CanWizardPageGroupViewModel : WizardPageGroupViewModel
@@ -24,7 +48,7 @@
 
         /// <summary>
         /// References to the created pages; InitCanConfiguration works from PageItems, not from
-        /// these fields.
+        /// these fields. The reference to a page that was not selected stays null.
         /// </summary>
         private ServiceDataObjectsPageViewModel           _serviceDataObjectsPageViewModel;
         private ProcessDataObjectsNavigationViewModel   _processDataObjectsNavigationViewModel;
@@ -33,9 +57,28 @@
 
         #region  ===== life cycle management
 
+        /// <summary>
+        /// Creates the page group with all pages.
+        /// </summary>
         public CanWizardPageGroupViewModel()
+            : this(CanWizardPageSelection.All)
         {
-            CreatePageGroups();
+        }
+
+        /// <summary>
+        /// Creates the page group with the selected pages only. Their order is fixed and does not
+        /// depend on the selection.
+        /// </summary>
+        /// <param name="pages">The pages to create; at least one.</param>
+        public CanWizardPageGroupViewModel(CanWizardPageSelection pages)
+        {
+            if (pages == CanWizardPageSelection.None ||
+                (pages & ~CanWizardPageSelection.All) != CanWizardPageSelection.None)
+            {
+                throw new ArgumentException("Select at least one page, and only known pages.", "pages");
+            }
+
+            CreatePageGroups(pages);
         }
 
         #endregion
@@ -59,12 +102,23 @@
 
         #region  ===== internal Methods
 
-        private void CreatePageGroups()
+        private void CreatePageGroups(CanWizardPageSelection pages)
         {
             // The call order here is the order in which the pages are added to the group.
-            CreateServiceDataObjectsPage();
-            CreateProcessDataObjectsPageGroup();
-            CreateErrorProtocolPage();
+            if ((pages & CanWizardPageSelection.ServiceDataObjects) != CanWizardPageSelection.None)
+            {
+                CreateServiceDataObjectsPage();
+            }
+
+            if ((pages & CanWizardPageSelection.ProcessDataObjects) != CanWizardPageSelection.None)
+            {
+                CreateProcessDataObjectsPageGroup();
+            }
+
+            if ((pages & CanWizardPageSelection.ErrorProtocol) != CanWizardPageSelection.None)
+            {
+                CreateErrorProtocolPage();
+            }
         }
 
         protected void CreateServiceDataObjectsPage()
